The read-only projections on the shipping order serial-number record, such as item name, unit code and parent order number, take more text than they need. Each accessor spends four lines on returning one value, and the view registrations are laid out in two different ways, so the path a projection follows is hard to pick out. Please make these declarations short and uniform, so that a wrong path or mismatched property stands out in review. This is purely a tidy-up: names, types, labels, paths, read-only status and returned values must all stay exactly as they are.

The part of this class that deals with projections follows one pattern. A static field registers a view property with a label and a path such as main.Item.Name, and an instance property hands back the result of GetProperty for that field. The instance half carries almost no information: a type, a name and the field it reads. Yet ItemName, UnitCode, SpecificationModel, ShippingOrderDetailLineNo, ShippingOrderDetailItemCode, ShippingOrderNo and OrderType each spend four lines on it, three of which are braces and a get block around a single return.

The registrations add a second irritation. OrderTypeProperty breaks after the equals sign and keeps the name lambda and the path lambda together on the next line. ItemCodeProperty, ItemNameProperty, UnitCodeProperty, the two detail-line projections and ShippingOrderNoProperty break between the two lambdas instead, so the exposed name sits at the far end of a long line and its path sits alone below. Those two pieces are what a reviewer needs to compare, and the present layout pulls them apart.

I want both halves in one form. For the accessors I use expression-bodied properties, so ItemName becomes a single line that returns this.GetProperty(ItemNameProperty). For the registrations I adopt the layout OrderTypeProperty already has, since it puts e.ItemName and main.Item.Name side by side. Nothing new has to be learned by someone who already reads this class, and each projection shrinks to its label, its registration and one line of accessor.

The tempting alternative is a helper that wraps RegisterView so that the path is the only thing written out. I decide against it. RegisterView receives lambdas that the framework probably inspects as expressions to learn the property name and the reference path, and a wrapper would have to forward them with exactly the right types. It would save little text and would put a layer between the declaration and the framework call. Folding the label into such a helper is no better, because the label is an attribute on the field and has to stay there.

An expression-bodied property with no setter is the same member as a property with only a get block. It has a public getter, no setter and no backing field, and the expression is evaluated on every read. That last point matters here: this must not turn into an initialised auto-property, which would read the value once at construction and then freeze it. With the arrow directly after the property name, GetProperty still runs each time, so a projection keeps following whatever the reference points to at that moment.

Take a record whose Item has the name "Bolt" and whose unit has the code "PCS". Under the present lines, reading ItemName calls GetProperty with ItemNameProperty, which resolves main.Item.Name and gives "Bolt"; reading UnitCode resolves main.Item.Unit.Code and gives "PCS". Under the new lines the same two calls are made with the same two fields, so the results are again "Bolt" and "PCS". An attempt to assign ItemName fails to compile today and still fails to compile afterwards, because there is no setter in either form.

The case where a reference is unset deserves a thought too. If a record has no detail line, ShippingOrderDetailLineNo depends entirely on how GetProperty treats a path through a missing reference. I do not touch that: the accessor adds no check now and adds none afterwards, so whatever the framework returns is passed on unchanged. The same holds for ShippingOrderDetailItemCode, whose path crosses the detail line and then its item.

Callers need no adjustment. The packing code copies ItemName and UnitCode from a serial-number record by plain property reads, and those reads bind to the same getters with the same types. The static fields keep their names, types and declaration order, so any code that passes them to the framework is unaffected. The language level should be fine as well: printing code elsewhere in the program uses the null-conditional operator on serial-number references, and that operator arrived in C# 6 together with expression-bodied properties.

I limit the accessor half to properties that only read. Shortening a property that also has a setter would need expression-bodied accessors from a later language version, and I would have to check that the build allows it. ItemCodeProperty gets only the layout treatment, as no accessor for it stands beside the registration. SpecificationModel gets only the accessor treatment for the mirrored reason. The comments above these members describe paths and the lack of a setter, and all of that remains true, so none needs rewording.

There is no new behaviour to test, but the risk in this kind of tidy-up is a slip that pairs a name with the wrong field or path. A useful test builds a record with distinct values for the item name, unit code, detail line number, detail item code, order number and order type, and asserts that each projection returns its own value. It should give the detail line a different item from the record itself, so that swapping the two item codes would show. A reflection check that these properties remain unwritable would pin down the rest.

@@ -121,32 +121,23 @@
         /// reference, and no setter is declared for it.
         /// </summary>
         [Label("物料编码")]
-        public static readonly Property<string> ItemCodeProperty = P<ShippingOrderSn>.RegisterView(e => e.ItemCode,
-            main => main.Item.Code);
+        public static readonly Property<string> ItemCodeProperty =
+            P<ShippingOrderSn>.RegisterView(e => e.ItemCode, main => main.Item.Code);
 
         [Label("物料名称")]
-        public static readonly Property<string> ItemNameProperty = P<ShippingOrderSn>.RegisterView(e => e.ItemName,
-            main => main.Item.Name);
-        public string ItemName
-        {
-            get { return this.GetProperty(ItemNameProperty); }
-        }
+        public static readonly Property<string> ItemNameProperty =
+            P<ShippingOrderSn>.RegisterView(e => e.ItemName, main => main.Item.Name);
+        public string ItemName => this.GetProperty(ItemNameProperty);
 
         /// <summary>
         /// Follows two hops, from Item to its Unit and then to that unit's Code.
         /// </summary>
         [Label("单位编码")]
-        public static readonly Property<string> UnitCodeProperty = P<ShippingOrderSn>.RegisterView(e => e.UnitCode,
-            main => main.Item.Unit.Code);
-        public string UnitCode
-        {
-            get { return this.GetProperty(UnitCodeProperty); }
-        }
-
-        public string SpecificationModel
-        {
-            get { return this.GetProperty(SpecificationModelProperty); }
-        }
+        public static readonly Property<string> UnitCodeProperty =
+            P<ShippingOrderSn>.RegisterView(e => e.UnitCode, main => main.Item.Unit.Code);
+        public string UnitCode => this.GetProperty(UnitCodeProperty);
+
+        public string SpecificationModel => this.GetProperty(SpecificationModelProperty);
 
         /// <summary>
         /// A Weak reference to the detail line; it shares the "行号" label with the line-number view
@@ -169,36 +160,27 @@
         /// linked detail line.
         /// </summary>
         [Label("行号")]
-        public static readonly Property<string> ShippingOrderDetailLineNoProperty = P<ShippingOrderSn>.RegisterView(e => e.ShippingOrderDetailLineNo,
-            main => main.ShippingOrderDetail.LineNo);
-        public string ShippingOrderDetailLineNo
-        {
-            get { return this.GetProperty(ShippingOrderDetailLineNoProperty); }
-        }
+        public static readonly Property<string> ShippingOrderDetailLineNoProperty =
+            P<ShippingOrderSn>.RegisterView(e => e.ShippingOrderDetailLineNo, main => main.ShippingOrderDetail.LineNo);
+        public string ShippingOrderDetailLineNo => this.GetProperty(ShippingOrderDetailLineNoProperty);
 
         /// <summary>
         /// Reads the item code through the detail line, which can differ from ItemCode because that
         /// one is read through this record's own Item reference.
         /// </summary>
         [Label("物料编号")]
-        public static readonly Property<string> ShippingOrderDetailItemCodeProperty = P<ShippingOrderSn>.RegisterView(e => e.ShippingOrderDetailItemCode,
-            main => main.ShippingOrderDetail.Item.Code);
-        public string ShippingOrderDetailItemCode
-        {
-            get { return this.GetProperty(ShippingOrderDetailItemCodeProperty); }
-        }
+        public static readonly Property<string> ShippingOrderDetailItemCodeProperty =
+            P<ShippingOrderSn>.RegisterView(e => e.ShippingOrderDetailItemCode, main => main.ShippingOrderDetail.Item.Code);
+        public string ShippingOrderDetailItemCode => this.GetProperty(ShippingOrderDetailItemCodeProperty);
 
         /// <summary>
         /// Projects the No field of the parent order reached through the strong ShippingOrder
         /// reference.
         /// </summary>
         [Label("发运单号")]
-        public static readonly Property<string> ShippingOrderNoProperty = P<ShippingOrderSn>.RegisterView(e => e.ShippingOrderNo,
-            main => main.ShippingOrder.No);
-        public string ShippingOrderNo
-        {
-            get { return this.GetProperty(ShippingOrderNoProperty); }
-        }
+        public static readonly Property<string> ShippingOrderNoProperty =
+            P<ShippingOrderSn>.RegisterView(e => e.ShippingOrderNo, main => main.ShippingOrder.No);
+        public string ShippingOrderNo => this.GetProperty(ShippingOrderNoProperty);
 
 
         /// <summary>
@@ -258,10 +240,7 @@
         [Label("单据大类")]
         public static readonly Property<OrderType> OrderTypeProperty =
             P<ShippingOrderSn>.RegisterView(e => e.OrderType, main => main.ShippingOrder.OrderType);
-        public OrderType OrderType
-        {
-            get { return this.GetProperty(OrderTypeProperty); }
-        }
+        public OrderType OrderType => this.GetProperty(OrderTypeProperty);
 
 
     }
